The partially applied stages of the application argument check cannot be re-aimed. Once a stage holds a mode, an expression or local bindings, checking the same thing under another mode or in another local scope means rebuilding it from every captured value. A stage reached by applying an argument is also typed as a bare function, so callers lose sight of what they hold. Callers should be able to take the mode and expression steps with the stage type kept, and derive a stage for another mode or other local bindings. Existing stages and ordinary application must behave as they do now.

The stages here are closure objects that each take one argument and return the next one. CheckAppArgumentAwaitingExpr stores six values, x_4094 through x_4094_5, and its Invoke passes them with the expression to a new CheckAppArgumentAwaitingFirstType. That stage's Invoke passes its seven values and the expected type to CheckAppArgumentAwaitingSecondNames. Neither Invoke alters the object it is called on, so reuse is already safe in one direction: the arguments still to come can vary freely.

Reuse in the other direction has no support. The comment on the mode field says one CheckAppArgumentAwaitingExpr can check several expressions under the same mode. The opposite case, one expression under several modes, is just as natural for a checker that takes a mode as an argument, and there the caller has to go back to a constructor and hand over every capture again. The same holds for a caller who moves into a different local scope and wants everything else to stay put.

A second obstacle sits in front of the first. Invoke on CheckAppArgumentAwaitingExpr is declared to return a long nest of FSharpFunc types, although the object it builds is a CheckAppArgumentAwaitingFirstType. Any member I put on that class is out of reach for somebody who arrived by normal application, unless they cast. A way to re-aim a stage is of little use if the static type disappears at each step, so I want to solve both together.

My plan is two pairs of small methods. TakeMode and TakeExpr perform the ordinary forward step but return the concrete stage class. UnderMode and UnderLocals stay at the same stage and return a copy with one part replaced. Everything goes through the existing public constructors, which only assign their parameters to fields, so the methods need no new state.

I considered changing the return type of Invoke instead, which would make the typed steps unnecessary. It overrides a member of FSharpFunc, and a narrower return type there depends on covariant returns, which need a recent language version and runtime. I do not want to impose that on the project for a convenience. Leaving Invoke alone also means that code applying the chain in the usual way gets the same objects with the same declared types.

Another option is to make the fields assignable from outside as a supported pattern, since those on CheckAppArgumentAwaitingExpr are public and not readonly. A caller could then write a new mode into x_4094_5. That would break the property I want to keep: a stage handed to two places would change under one of them. Returning a fresh object keeps each stage independent of whatever is derived from it.

UnderMode belongs on the two stages that already hold a mode. CheckAppArgumentAwaitingMode stores five values and has none to replace, so choosing a mode there is simply the next step, and TakeMode covers it. UnderLocals belongs on all three stages, because each of them holds the local bindings at index 3 and the string list at index 4.

The one real design question is whether UnderLocals should take the bindings alone. The string list is captured directly after them, and it probably depends on the scope in some way, though I cannot settle that from these stages. If the method took only the bindings, the old string list would be carried along without a word. I therefore ask for both, so the caller decides explicitly, and a caller who does want the old list on CheckAppArgumentAwaitingExpr can pass x_4094_4 again. The inductives and the free-variable bindings stay fixed, as they are not part of moving between local scopes.

Take a CheckAppArgumentAwaitingExpr built with local bindings L1, string list N1 and mode M1, and an expression e. Today Invoke(e) yields an object holding L1, N1, M1 and e, but it is typed as a function. To get the same thing for M2, the caller constructs a second CheckAppArgumentAwaitingExpr from six values and applies e again. With the new methods, TakeExpr(e) yields the same seven captures as a CheckAppArgumentAwaitingFirstType, and UnderMode(M2) on that yields L1, N1, M2 and e. The first object still holds M1.

For the scope case, calling UnderLocals(L2, N2) on the CheckAppArgumentAwaitingFirstType holding L1, N1, M1 and e gives one with L2, N2, M1 and e. Applying an expected type t to it then reaches CheckAppArgumentAwaitingSecondNames with L2, N2, M1, e and t in their usual positions, because Invoke reads the copy's own fields. Nothing downstream needs to know that the stage was derived and not built step by step.

There is a limit that the comments should state. The arguments supplied later, including the expression_ty and the optional environment witness, have to fit the mode and bindings the stage now holds. These closures never compare them, and the constructors store whatever they receive. Re-aiming a stage does not convert any evidence computed for the old mode or scope, so a caller who reuses such evidence makes a mistake that these methods will not catch. I prefer a plain remark over a check, since the stages have no rule by which to judge a mismatch.

Two of the classes are partial, so their other parts matter. Some part of them could already declare a member with one of these names and the same parameters, which would fail to compile; that seems unlikely but still has to be checked. Invoke on CheckAppArgumentAwaitingMode probably builds the same CheckAppArgumentAwaitingExpr that TakeMode does, and I should confirm it, because the two are meant to be interchangeable. Elsewhere in Typing, Type_level derives from mode, so it can be passed to TakeMode or UnderMode like any other mode.

The existing comments mostly remain true, but a few now tell half the story. The note on the mode field should point to the way to get another mode, the notes on the local bindings and the string list should say that the two are replaced together, and the summary of Invoke should mention the step that keeps the type. The header also deserves a short account of the four operations, as it is where a reader learns how the chain moves.

A test should pin down identity and not just success. For each stage I would derive a copy, then compare references: the replaced captures are the objects passed in, every other capture is the very object the source held, and the source keeps its own values. It should also confirm that TakeExpr and Invoke on the same stage lead to equal captures, and that applying a type after UnderMode carries the new mode into the next stage. Where a class's fields turn out not to be accessible, the same facts can be checked through the stage that follows.

@@ -7,6 +7,10 @@
  * only as positional constructor arguments, so parameter order must line up from one stage to the
  * next. Once fully applied, the chain's declared result is a type, two string lists, a partition
  * and an expression_ty.
+ *
+ * TakeMode and TakeExpr make the same step as applying the argument, but keep the stage's own type.
+ * UnderMode and UnderLocals stay at a stage and return a copy of it for another mode or for other
+ * local bindings, so a check can be re-aimed without collecting all the captures again.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -38,6 +42,26 @@
         /// applied closure can be reused with different types.
         /// </summary>
         public override FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<StripQual, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>> Invoke(Terms.typ x_4094_7) {var ak = new CheckAppArgumentAwaitingSecondNames(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6, x_4094_7);return ak;}
+
+        /// <summary>
+        /// Returns this stage for another mode, with the same expression and environment. The
+        /// arguments applied afterwards have to fit the new mode; nothing here checks that.
+        /// </summary>
+        public CheckAppArgumentAwaitingFirstType UnderMode(mode otherMode)
+        {
+            return new CheckAppArgumentAwaitingFirstType(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, otherMode, x_4094_6);
+        }
+
+        /// <summary>
+        /// Returns this stage for other local bindings and their string list, with the same mode
+        /// and expression. Both lists are asked for together, so that new bindings are never
+        /// silently paired with the old string list. The environment witness applied later has to
+        /// fit the new bindings.
+        /// </summary>
+        public CheckAppArgumentAwaitingFirstType UnderLocals(Prims.list<Env.locbinding> locals, Prims.list<string> names)
+        {
+            return new CheckAppArgumentAwaitingFirstType(x_4094, x_4094_1, x_4094_2, locals, names, x_4094_5, x_4094_6);
+        }
     }
 
     /// <summary>
@@ -72,7 +96,8 @@
         /// <summary>
         /// Local bindings as a list. The bundle's fifth function takes this kind of list and also,
         /// separately, a single Env.locbinding, so keep the list and the single binding distinct
-        /// when passing arguments.
+        /// when passing arguments. UnderLocals returns a copy of the stage with another list here,
+        /// and it replaces the string list x_4094_4 at the same time.
         /// </summary>
         public Prims.list<Env.locbinding> x_4094_3;
         /// <summary>
@@ -83,7 +108,8 @@
         public Prims.list<string> x_4094_4;
         /// <summary>
         /// The mode is fixed before the expression is known, so one CheckAppArgumentAwaitingExpr can check several
-        /// expressions under the same mode.
+        /// expressions under the same mode. For another mode, UnderMode returns a copy of the
+        /// stage and leaves this field as it is.
         /// </summary>
         public mode x_4094_5;
         /// <summary>
@@ -100,9 +126,36 @@
             this.x_4094 = x_4094; this.x_4094_1 = x_4094_1; this.x_4094_2 = x_4094_2; this.x_4094_3 = x_4094_3; this.x_4094_4 = x_4094_4; this.x_4094_5 = x_4094_5;
         }
         /// <summary>
+        /// Makes the same step as Invoke, but returns the next stage under its own type, so that
+        /// UnderMode and UnderLocals can still be called on it.
+        /// </summary>
+        public CheckAppArgumentAwaitingFirstType TakeExpr(Terms.expr expression)
+        {
+            return new CheckAppArgumentAwaitingFirstType(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, expression);
+        }
+
+        /// <summary>
+        /// Returns this stage for another mode. The bundle, the three environment lists and the
+        /// string list are carried over unchanged.
+        /// </summary>
+        public CheckAppArgumentAwaitingExpr UnderMode(mode otherMode)
+        {
+            return new CheckAppArgumentAwaitingExpr(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, otherMode);
+        }
+
+        /// <summary>
+        /// Returns this stage for other local bindings and their string list, under the same mode.
+        /// The inductives and the free-variable bindings are carried over unchanged.
+        /// </summary>
+        public CheckAppArgumentAwaitingExpr UnderLocals(Prims.list<Env.locbinding> locals, Prims.list<string> names)
+        {
+            return new CheckAppArgumentAwaitingExpr(x_4094, x_4094_1, x_4094_2, locals, names, x_4094_5);
+        }
+
+        /// <summary>
         /// Applying the expression creates a fresh CheckAppArgumentAwaitingFirstType that carries the seven captures. The
         /// caller must then supply the expected type and the remaining arguments, in the order
-        /// given by the return type.
+        /// given by the return type. TakeExpr makes the same step and keeps the stage's own type.
         /// </summary>
         public override FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<StripQual, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>> Invoke(Terms.expr x_4094_6) {var ak = new CheckAppArgumentAwaitingFirstType(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6);return ak;}
     }
@@ -132,7 +185,8 @@
         public Prims.list<Env.locbinding> x_4094_3;
         /// <summary>
         /// String list at index 4. It is the final capture before the mode, so in
-        /// CheckAppArgumentAwaitingExpr the mode becomes index 5 directly after it.
+        /// CheckAppArgumentAwaitingExpr the mode becomes index 5 directly after it. UnderLocals
+        /// replaces it together with the local bindings.
         /// </summary>
         public Prims.list<string> x_4094_4;
         /// <summary>
@@ -148,5 +202,24 @@
             // witness.
             this.x_4094 = x_4094; this.x_4094_1 = x_4094_1; this.x_4094_2 = x_4094_2; this.x_4094_3 = x_4094_3; this.x_4094_4 = x_4094_4;
         }
+
+        /// <summary>
+        /// Fixes the mode and returns the next stage under its own type, so that TakeExpr,
+        /// UnderMode and UnderLocals can be called on it. This instance is not changed and can be
+        /// used again for other modes.
+        /// </summary>
+        public CheckAppArgumentAwaitingExpr TakeMode(mode chosenMode)
+        {
+            return new CheckAppArgumentAwaitingExpr(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, chosenMode);
+        }
+
+        /// <summary>
+        /// Returns this stage for other local bindings and their string list, before any mode is
+        /// chosen. The bundle, the inductives and the free-variable bindings are carried over.
+        /// </summary>
+        public CheckAppArgumentAwaitingMode UnderLocals(Prims.list<Env.locbinding> locals, Prims.list<string> names)
+        {
+            return new CheckAppArgumentAwaitingMode(x_4094, x_4094_1, x_4094_2, locals, names);
+        }
     }
 }
